Once a table has its primary key, there is no way to change which columns make it up. Setting the key again with a schema whose key columns differ does nothing and says nothing, because only the constraint name is checked, so the table keeps its old key while the schema claims another.

Callers should be able to ask for an outdated key to be replaced. A key that already has the right columns in the right order must not be rebuilt, and a failed replacement must leave the old key in place. Existing calls keep behaving as they do now.

SetPrimaryKey sends one conditional statement. It looks in sys.indexes for an index on the table called PK_ plus the table name, and adds the constraint only if none is found. That makes the call repeatable, which is worth keeping, but the name is the only thing it compares. The columns in schema.PrimaryKey play no part in the decision, so a key that has gone out of date is treated exactly like a correct one.

Take a table Meta.TableInfo whose constraint PK_TableInfo covers Id, and a schema whose key is now Id and Version. Today the statement finds PK_TableInfo, skips the alter table, and returns normally. The table goes on rejecting a second row with the same Id, although the schema allows one for each Version. The caller gets no hint that the two disagree.

I don't want to change what the one-argument call does. Rebuilding a primary key on a large table is expensive and takes locks, and callers that repeat the call probably rely on it being cheap. So replacement is something a caller asks for, through a second form of SetPrimaryKey that takes a flag. The existing signature stays and passes false, which gives the same SQL text as before. The subclass TableSchemaManager overrides Create and calls base.Create, and neither is involved here.

With the flag set, I first need to know whether the current key differs. A small helper counts the key columns of the named constraint that satisfy a condition, joining sys.indexes to sys.index_columns. It returns a count, so it can go through GetValue<int?>, which Exists already uses. The comparison then asks, for each schema column, whether that name sits at that key position, and finally whether the total number of key columns equals the number the schema has.

Both halves of that check matter. For Id and Version against a key on Id alone, position 1 matches and position 2 finds nothing, so the keys differ. For a schema key of Id against an existing key on Id and Version, every schema column matches, and only the total, 2 against 1, shows the difference. Order counts as well: Version, Id is not the same key as Id, Version, because it gives a different index. Letting the database compare the names also means that letter case follows its collation, which is what decides whether two column names are the same there.

Replacing the key means dropping the constraint and adding it again, since a table can have only one primary key. The danger is in between: if the new columns hold duplicates or allow nulls, the add fails, and a plain drop followed by an add would leave the table with no key at all. AddColumns deals with a failure by undoing its work in a catch block, but doing that here would mean reading the old column list first and rebuilding the old key afterwards, and that rebuild could fail too. A transaction lets the server do the undoing.

I send the whole replacement as one batch, so it doesn't depend on how Connection treats separate calls. xact_abort is turned on so that a run-time error rolls back the transaction and still reaches the caller as the server's own error. Wrapping the text in exec keeps that setting to the inner scope, so it doesn't stay on for later statements on the shared connection. The inner text contains no quotes of its own. One consequence deserves a comment: if the caller already has a transaction open, a failed replacement rolls that back too.

For the example, the new call with the flag set produces an exec whose text drops PK_TableInfo from Meta.TableInfo, adds PK_TableInfo on (Id,Version) with fillfactor=100, and commits. Called again, it finds both positions and a total of 2, so it falls back to the conditional statement, which does nothing. If the table has no key of that name, the count is 0 and the same conditional statement adds one. The loop that writes the column list serves both cases unchanged.

Some cases stay as they are on purpose. A schema with no key columns still leaves the table alone, even with the flag set, because an empty key list is weak grounds for dropping a constraint. A primary key under some other name isn't recognised, so the add fails on the server as it does now. If a foreign key refers to the old key, the drop is refused, and the caller sees that error with nothing changed. The constraint name is now needed in several statements, so I put it in one property beside TableName.

Tests against a real database should pin down an added key column, a removed one, a reordered pair, and an unchanged key that isn't rebuilt. One more should try a replacement over duplicate values and check that the exception arrives and the old key is still there. The one-argument call should also be shown to leave a differing key untouched.

@@ -2,7 +2,8 @@
  * Issues DDL for one table named by FullName: existence checks, create, drop, primary key, and
  * adding or dropping columns. Every statement is built by string formatting and run through the
  * shared Connection. Creating the table and adding its primary key are separate steps, so a caller
- * creating a table calls Create and then SetPrimaryKey.
+ * creating a table calls Create and then SetPrimaryKey. SetPrimaryKey can also replace the key of
+ * an existing table when its columns no longer match the schema, if the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 			}
 		}
 
+		private string PrimaryKeyName
+		{
+			get { return "PK_" + TableName; }
+		}
+
 		public bool Exists()
 		{
 			// OBJECTPROPERTY yields 1 for a table, 0 for another object type and NULL when no
@@ -47,6 +53,29 @@
 			string sql = string.Format("select COL_LENGTH('{0}', '{1}')", FullName, columnName);
 			// COL_LENGTH returns a smallint, or NULL when the column is absent.
 			return _connection.GetValue<short?>(sql).HasValue;
+		}
+
+		private int KeyColumnCount(string condition)
+		{
+			// Counts the columns of the PK_<table> key that satisfy the condition; 0 if there is no such key.
+			string sql = string.Format("select count(*) from sys.indexes i " +
+				"join sys.index_columns c on c.object_id=i.object_id and c.index_id=i.index_id " +
+				"where i.object_id=OBJECT_ID('{0}') and i.name='{1}' and {2}", FullName, PrimaryKeyName, condition);
+			return _connection.GetValue<int?>(sql).GetValueOrDefault();
+		}
+
+		private bool PrimaryKeyMatches(TableSchema schema)
+		{
+			int position = 0;
+			foreach (Column column in schema.PrimaryKey)
+			{
+				position++;
+				string condition = string.Format("c.key_ordinal={0} and COL_NAME(c.object_id, c.column_id)='{1}'", position, column.Name);
+				if (KeyColumnCount(condition) == 0)
+					return false;
+			}
+			// The existing key may still have further columns after the ones compared.
+			return KeyColumnCount("c.key_ordinal > 0") == position;
 		}
 
 		public void Drop()
@@ -151,13 +180,24 @@
 
 		public void SetPrimaryKey(TableSchema schema)
 		{
+			SetPrimaryKey(schema, false);
+		}
+
+		public void SetPrimaryKey(TableSchema schema, bool replaceIfDifferent)
+		{
 			if (schema.PrimaryKey.Any())
 			{
+				bool replace = replaceIfDifferent && KeyColumnCount("c.key_ordinal > 0") > 0 && !PrimaryKeyMatches(schema);
 				StringBuilder builder = new StringBuilder();
-				// The sys.indexes check skips the statement when a constraint named PK_<table>
-				// already exists, so the call can be repeated.
-				builder.AppendFormat("if not exists(select * from sys.indexes where object_id=OBJECT_ID('{0}') and name='PK_{1}') " +
-					"alter table {0} add constraint PK_{1} primary key (", FullName, TableName);
+				if (replace)
+					// Drop and add share a transaction, so a failure keeps the old key. It also rolls
+					// back any transaction the caller has open. exec limits xact_abort to this text.
+					builder.AppendFormat("exec('set xact_abort on; begin transaction; alter table {0} drop constraint {1}; ", FullName, PrimaryKeyName);
+				else
+					// The sys.indexes check skips the statement when a constraint named PK_<table>
+					// already exists, so the call can be repeated.
+					builder.AppendFormat("if not exists(select * from sys.indexes where object_id=OBJECT_ID('{0}') and name='{1}') ", FullName, PrimaryKeyName);
+				builder.AppendFormat("alter table {0} add constraint {1} primary key (", FullName, PrimaryKeyName);
 				bool afterFirst = false;
 				foreach (Column column in schema.PrimaryKey)
 				{
@@ -168,6 +208,8 @@
 					builder.Append(column.Name);
 				}
 				builder.Append(") with (fillfactor=100)");
+				if (replace)
+					builder.Append("; commit transaction')");
 				_connection.Execute(builder.ToString());
 			}
 		}
